When I drag a selection over lines in either comparison pane and reach the top or bottom edge, the pane scrolls only while the mouse is moving. If I hold the pointer still at the edge, scrolling stops, so selecting a long block means wiggling the mouse.

Holding the button at the edge should keep the pane scrolling at a steady pace, with the selection growing to match, until I release the button or move back inside. A plain press on an edge row must not start it. Drags that begin inside the floating text box can stay as they are.

In both panes the edge scroll lives inside the mouse move handler. When e.Y is greater than Height - 20 the scroll value goes up by 20, capped at Maximum, and when e.Y is below 20 it goes down by 20, floored at 0. Then the pane's scroll handler is called and the selected node is set. All of that runs once per move event, and nothing else repeats it.

That is the whole cause. Windows sends move messages when the pointer moves, not while it rests, so a user who parks the pointer at the bottom edge gets one step and then silence. To select a few hundred lines they have to keep shaking the mouse, and the speed depends on how hard they shake it. In a window built for comparing long files, that is a poor way to select a block.

Take a pane 400 pixels high with the scroll value at 100 and Maximum at 1000. A drag reaches y 390 and stops there. Today 390 is greater than 380, so the value becomes 120 and stays at 120 for as long as the button is held. At the other edge, with y 5 and a value of 50, one move takes it to 30 and it rests there, although two more steps would bring it to the top.

What is needed is something that repeats while the button is down. A Windows Forms timer fits, because its Tick arrives on the UI thread and can touch the panes directly. The Timer type has to be written in full, as System.Windows.Forms.Timer, because the class also uses threads and the short name is probably ambiguous here. I create it with the field and attach the Tick handler in Results_Load, next to the other setup for the floating text box. An interval of 50 milliseconds gives about twenty rows a second, which is quick but still readable.

The step itself is the same in both panes, so it goes into one method, ScrollAtDragEdge, which takes the pane and the y position, moves the scroll value with the same thresholds and limits, calls that pane's scroll handler, and returns whether the pointer was at an edge. Both move handlers call it where their own copies of the arithmetic stand now, so a moving pointer still scrolls a row per event exactly as it does today. The timer uses the same method, and the two can't drift apart.

One difference follows from merging the two tests into an if and an else if. In a pane less than 40 pixels high, a pointer can satisfy both conditions, and the present code scrolls down and then up. The shared method only scrolls down in that case. A pane that short shows next to nothing, so I accept this rather than carry the double test along.

The timer must not start on the press itself. Someone who clicks the bottom visible row and holds the button for a moment isn't asking to scroll. So the timer starts from the move handler, and only once SelectionStartLine and SelectionEndLine differ, meaning the drag has really reached a second line. Once started it runs to the end of the drag without testing that again. This matters when the user reverses direction: the range shrinks to the single anchor line on its way past, and a test repeated on every tick would freeze the scroll right there.

On each tick I read the pointer from Cursor.Position and convert it with PointToClient, rather than remembering the coordinates of the last move. If the pointer has gone back inside the pane, ScrollAtDragEdge returns false and the tick does nothing more, while the timer stays ready for the next visit to an edge. Remembered coordinates could go stale and keep scrolling a pane the pointer had already left.

After a step the range has to follow. The simplest idea is to call the pane's own move handler from the tick with made-up mouse arguments, but that handler scrolls as well, so every tick would move two rows. Instead the tick works out the row itself, after the scroll, and sets the range from muiltClickLine with Math.Min and Math.Max. That puts the smaller line at the start whichever way the drag goes, the same ordering the handlers produce.

The pointer is often outside the pane during such a drag, so the tick clamps y between 20 and Height - 1 before applying the row formula. In the example, the first tick takes the value from 120 to 140, and (390 - 20 + 140) / 20 gives 25, which goes to Public.FindLine. With the pointer well below the pane at y 460, the clamp makes it 399 and the result is still 25, the last row in view; without the clamp it would be 29, four rows further on. At the top, y 5 becomes 20, and the value runs 30, 10, 0 with the row argument reaching 0. Only the tick clamps; the move handlers keep their own row calculation.

The drag ends in the two MouseUp handlers, which stop the timer next to clearing muiltTreeDown. The tick also stops itself when muiltTreeDown is false, when the left button is no longer down according to Control.MouseButtons, or when the pane has been disposed. The last two cover a release that never reaches the pane and a window closed in the middle of a drag. Without them the pane could go on scrolling with no button held, or the tick could use a dead control.

At the end of the file the value stays at Maximum, the same limit a moving pointer reaches now, and the tick goes on setting the same range until release. That costs a repaint per tick, which is small. I don't return early when the value hasn't changed, because a move event may have made the final step after setting its range, and the newly revealed row would then stay out of the selection. Whether Maximum leaves blank space below the last row depends on how the pane sets up its scroll bar, which still has to be checked. If FindLine yields nothing usable there, the tick leaves the range alone.

A drag that starts inside the floating text box has a separate flag and probably its own scrolling. It doesn't set muiltTreeDown, so the timer never takes part in it, and the request leaves it out. The public surface stays as it is too: the program's entry point and the function comparison both create a Results and call TwoCompare, and nothing they rely on changes.

A test should pin the step and the start condition. With the pane and values above, ScrollAtDragEdge at y 390 should return true and leave 120, at y 200 it should return false and leave the value alone, and at y 5 from 10 it should land on 0. A move that keeps the range on one line should leave the timer disabled, one that reaches a second line should enable it, and MouseUp should disable it again. The tick reads the real button and pointer, so the continuous scroll is best checked by hand in both panes, including a drag that reverses past its anchor.

@@ -215,6 +215,15 @@
         /// pointer.
         /// </summary>
         private int muiltClickLine = 0;
+        /// <summary>
+        /// Repeats the edge scroll while a drag selection rests at the top or bottom of a pane. It
+        /// is started by StartDragScroll and stopped when the button is released.
+        /// </summary>
+        private System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Pane that dragScrollTimer scrolls; set each time StartDragScroll starts the timer.
+        /// </summary>
+        private TreeListView dragScrollTree = null;
         private Color treeBackColor = Color.White;
         private Color treeForeColor = Color.Black;
         private string oldEditLeft = "";
@@ -271,6 +280,9 @@
             // A null Tag means no line is under edit; the Enter and Backspace handlers commit only
             // when Tag is set.
             this.txtNode.Tag = null;
+            // One row per tick, so a pointer held at a pane's edge scrolls about 20 rows a second.
+            this.dragScrollTimer.Interval = 50;
+            this.dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
             FormResize();
         }
 
@@ -348,6 +360,7 @@
 
         private void TreeLeft_MouseUp(object sender, MouseEventArgs e)
         {
+            dragScrollTimer.Stop();
             // Ends drag selection; TreeLeft_MouseMove stops extending the range once this is
             // false.
             muiltTreeDown = false;
@@ -435,26 +448,10 @@
                     TreeLeft.SelectionStartLine = Real;
                 }
 
-                // Within 20 pixels of the bottom edge the pane scrolls down by 20 (one row in the
-                // row formula), clamped to Maximum, and the scroll handler is called to apply it.
-                // The top edge scrolls up the same way, floored at 0.
-                if (e.Y > TreeLeft.Height - 20)
-                {
-                    TreeLeft.vscrollBar.Value = Math.Min(TreeLeft.vscrollBar.Value + 20, TreeLeft.vscrollBar.Maximum);
-                    TreeLeft_vscrollBar_Scroll(TreeLeft, null);
-                }
-                if (e.Y < 20)
-                {
-                    if (TreeLeft.vscrollBar.Value >= 20)
-                    {
-                        TreeLeft.vscrollBar.Value -= 20;
-                    }
-                    else
-                    {
-                        TreeLeft.vscrollBar.Value = 0;
-                    }
-                    TreeLeft_vscrollBar_Scroll(TreeLeft, null);
-                }
+                // A move at the edge scrolls one row at once; the timer then keeps scrolling while
+                // the pointer rests there.
+                ScrollAtDragEdge(TreeLeft, e.Y);
+                StartDragScroll(TreeLeft);
                 // The node under the pointer becomes the pane's selected node while dragging.
                 TreeLeft.SelectedNode = exthis;
             }
@@ -494,26 +491,72 @@
                     TreeRight.SelectionStartLine = Real;
                 }
 
-                // Same edge auto-scroll as the left pane, 20 per step.
-                if (e.Y > TreeRight.Height - 20)
-                {
-                    TreeRight.vscrollBar.Value = Math.Min(TreeRight.vscrollBar.Value + 20, TreeRight.vscrollBar.Maximum);
-                    TreeRight_vscrollBar_Scroll(TreeLeft, null);
-                }
-                if (e.Y < 20)
-                {
-                    if (TreeRight.vscrollBar.Value >= 20)
-                    {
-                        TreeRight.vscrollBar.Value -= 20;
-                    }
-                    else
-                    {
-                        TreeRight.vscrollBar.Value = 0;
-                    }
-                    TreeRight_vscrollBar_Scroll(TreeLeft, null);
-                }
+                // Same edge auto-scroll as the left pane.
+                ScrollAtDragEdge(TreeRight, e.Y);
+                StartDragScroll(TreeRight);
                 TreeRight.SelectedNode = exthis;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the pane by 20 (one row in the row formula) when y lies within 20 pixels of its
+        /// bottom or top edge, or beyond it, and returns whether y was at an edge.
+        /// </summary>
+        private bool ScrollAtDragEdge(TreeListView tree, int y)
+        {
+            if (y > tree.Height - 20)
+            {
+                tree.vscrollBar.Value = Math.Min(tree.vscrollBar.Value + 20, tree.vscrollBar.Maximum);
+            }
+            else if (y < 20)
+            {
+                tree.vscrollBar.Value = Math.Max(tree.vscrollBar.Value - 20, 0);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (tree == TreeLeft)
+                TreeLeft_vscrollBar_Scroll(TreeLeft, null);
+            else
+                TreeRight_vscrollBar_Scroll(TreeLeft, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the repeated edge scroll once the drag covers more than one line, so that a plain
+        /// press on an edge row does not scroll the pane.
+        /// </summary>
+        private void StartDragScroll(TreeListView tree)
+        {
+            if (tree.SelectionStartLine == tree.SelectionEndLine) return;
+            dragScrollTree = tree;
+            dragScrollTimer.Start();
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button state is checked too, in case the release never reached the pane.
+            if (!muiltTreeDown || dragScrollTree.IsDisposed
+                || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+
+            int y = dragScrollTree.PointToClient(Cursor.Position).Y;
+            if (!ScrollAtDragEdge(dragScrollTree, y)) return;
+
+            // The pointer may be outside the pane, so the nearest visible row is taken.
+            y = Math.Max(20, Math.Min(y, dragScrollTree.Height - 1));
+            int Line = (y - 20 + dragScrollTree.vscrollBar.Value) / 20;
+            int Real = Public.FindLine(Line, dragScrollTree);
+            if (Real < 1) return;
+            dragScrollTree.SelectionStartLine = Math.Min(muiltClickLine, Real);
+            dragScrollTree.SelectionEndLine = Math.Max(muiltClickLine, Real);
+            dragScrollTree.SelectedNode = Public.FindParentNode(Real, dragScrollTree);
+            dragScrollTree.Invalidate();
         }
 
         private void TreeRight_MouseDown(object sender, MouseEventArgs e)
@@ -552,6 +595,7 @@
 
         private void TreeRight_MouseUp(object sender, MouseEventArgs e)
         {
+            dragScrollTimer.Stop();
             muiltTreeDown = false;
         }
 
